Changing a tag overwrites the old one for good. After an accidental clear, a mistyped value or a wrong self-assign, the user must remember the old tag and type it again. Let the tag editor take back its last change, and let views show which tag would return. Undo is a single step; using it again brings the undone value back. The old tag passes the same checks as any other. Offer undo only while the tag is editable, the same saved object (id zero or more) is current and its tag is still what that change left. Existing callers keep working unchanged.

Every change to the tag ends in ChangeTag, which normalizes the text, checks a non-empty tag against the database, writes it with SetTag and calls Refresh. Nothing in that sequence looks at the tag being replaced. Once SetTag has run, this class has no trace of the old value, and only the new one goes to the log line.

That matters because three of the four commands here overwrite or remove the tag in one click: ClearTagCommand, AssignSelfPrefixedCommand and AssignSelfCommand. Take an object with id 42 and tag "A7". Running AssignSelfCommand passes "42" to ChangeTag, and after SetTag the "A7" is gone from the editor. The user has to know it by heart or read it off a label.

The natural place to remember the old tag is ChangeTag itself, since typed values and commands both pass through it. Remembering it in each command's delegate would mean several copies of the same bookkeeping and would still miss typed values. So I read the owner's tag just before SetTag and record it just after. If SetTag throws, nothing is recorded, and whatever was remembered earlier stays as it was.

Undo then becomes one more command whose delegate calls ChangeTag with the remembered tag. Calling SetTag directly would be shorter, but another object may have taken the tag in the meantime, so the old value deserves the same database check as a typed one. When the remembered value is null, meaning there was no tag before, ChangeTag skips the check and undo simply clears the tag.

The harder question is when undo may be offered. The owner is an editor that probably moves from one object to the next while the TagEditor lives on; LocationInfoEditorVM and ToolChangeVM each hold one and call Refresh on it. Restoring "A7" onto whatever object happens to be current would be worse than having no undo. I therefore keep the id the change was made on and compare it with the current one. I store it as text, because AssignSelfCommand already turns GetCurrentId into a string in the same way and equality is all I need.

An id below zero cannot serve for that comparison. The assign commands already demand an id of zero or more, and two unsaved objects could well share the same negative id. A change made under such an id therefore leaves no undo, and it also discards the earlier record. I read the id after SetTag, so if storing the tag happens to give the object its id, the record carries the final one.

The tag can also change behind the editor's back, which the file's opening comment already allows for. If the change left "42" and something else has since set "B1", undoing to "A7" would throw away a value this editor never wrote. So the record also keeps the tag the change left, read back from the owner, and undo is available only while the owner still holds it. I normalize both sides of the comparison, so an owner that returns an empty string for no tag matches null.

With id 42 and tag "A7", clearing now records "A7" as the tag to return to, null as the tag left behind and "42" as the id. The undo command is enabled, and running it sends "A7" through the check and back to the owner. That is itself a change, so the record now returns to null and running undo again clears the tag once more. I accept this swap rather than keep a stack: it covers the slip the user has just made and doubles as a redo. Typing "  A7 " over "A7" normalizes to the same tag, so it is not recorded and an earlier undo survives.

Views need something to show beside the button, so a read-only property gives the tag undo would restore. It is null when undo is unavailable and also when undo would clear the tag; the command's enabled state tells the two apart. Refresh has to raise it with the other two, because switching objects changes its value. That is one extra property notification per Refresh, which existing bindings can ignore. The opening comment speaks of two properties, so it needs to follow.

The constructor signature stays as it is, so ToolChangeVM and any other creator need no change. The undo command has to report its errors under some location, and I reuse the change location, since undo is a change of the tag and a typed value is already handled under that location. A dedicated location would need a new enum member and a new argument at every creation site. A button still has to be bound in the views before users see any of this.

Tests with a fake owner should pin down that clearing "A7" and undoing gives "A7", and that a second undo clears it again. They should also show that undo is disabled after the id changes, after the owner's tag is altered elsewhere, for a negative id and while CanEditTag is false. One more case should have the owner refuse the old tag and check that the current tag stays and undo can be tried again. Restoring a non-empty tag opens a database connection, so those cases need a usable connection string.

@@ -2,9 +2,10 @@
  * Puts tag editing of an ITagEditSupport owner behind bindable commands and a Tag property; the
  * owner holds the tag and decides whether editing, printing and a new value are allowed. Every
  * change, typed or from a command, goes through ChangeTag, which normalizes the text, validates a
- * non-empty tag against the database, stores it on the owner and raises Tag and CanEditTag. Only
- * Refresh raises those two properties, so a change to the owner made elsewhere shows only after
- * Refresh is called.
+ * non-empty tag against the database, stores it on the owner, remembers the tag it replaced and
+ * raises Tag, CanEditTag and PreviousTag. Only Refresh raises those properties, so a change to the
+ * owner made elsewhere shows only after Refresh is called. The last change can be undone while the
+ * owner still has the same object and the tag which that change left.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,12 +17,18 @@
 
 namespace ToolControlGUI.Shared
 {
-    //  Edits the tag of an editor's object: typed, cleared, made from the object's id, printed; a tag is set only when valid
+    //  Edits the tag of an editor's object: typed, cleared, made from the object's id, undone, printed; a tag is set only when valid
     public class TagEditor : NotifyPropertyChangedBase
     {
         private readonly ITagEditSupport mOwner;
         private readonly IDisplayManagerInfo mInfo;
         private readonly ConditionLocations mChangeLocation;
+
+        // The last change: the tag before it, the tag it left and the id of the object it was made
+        // on. The id is null while there is nothing to undo.
+        private string mUndoTag;
+        private string mUndoLeftTag;
+        private string mUndoId;
 
         public TagEditor(ITagEditSupport owner, IDisplayManagerInfo info, ConditionLocations changeLocation, ConditionLocations clearLocation,
             ConditionLocations printLocation, ConditionLocations assignSelfPrefixedLocation, ConditionLocations assignSelfLocation)
@@ -53,12 +60,20 @@
                 CanExecuteDelegate = x => mOwner.CanEditTag && mOwner.GetCurrentId() >= 0,
                 ExecuteDelegate = x => ChangeTag(mOwner.GetCurrentId().ToString())
             };
+            // Undo is a change like any other: the old tag is validated again, and a second undo
+            // brings back the tag that the first one removed.
+            UndoTagCommand = new AdvancedCommand(info.ErrorHandlerFactory, changeLocation, HandlerType.Standard, true)
+            {
+                CanExecuteDelegate = x => CanUndoTag,
+                ExecuteDelegate = x => ChangeTag(mUndoTag)
+            };
         }
 
         public ICommand ClearTagCommand { get; }
         public ICommand PrintTagCommand { get; }
         public ICommand AssignSelfPrefixedCommand { get; }
         public ICommand AssignSelfCommand { get; }
+        public ICommand UndoTagCommand { get; }
 
         public bool CanEditTag => mOwner.CanEditTag;
 
@@ -70,17 +85,42 @@
             set => mInfo.ErrorHandlerFactory(() => ChangeTag(value), mChangeLocation, HandlerType.Standard);
         }
 
+        // The tag UndoTagCommand would restore; null when it is unavailable or would clear the tag.
+        public string PreviousTag => CanUndoTag ? mUndoTag : null;
+
+        private bool CanUndoTag => mUndoId != null && mOwner.CanEditTag
+            && mOwner.GetCurrentId().ToString() == mUndoId
+            && NormalizeTag(mOwner.GetTag()) == mUndoLeftTag;
+
         public void Refresh()
         {
             OnPropertyChanged(nameof(Tag));
             OnPropertyChanged(nameof(CanEditTag));
+            OnPropertyChanged(nameof(PreviousTag));
+        }
+
+        // Empty or whitespace-only input becomes null, meaning no tag; other input is trimmed, so
+        // "  A7 " becomes "A7".
+        private static string NormalizeTag(string tag)
+        {
+            return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+        }
+
+        private void RememberForUndo(string tagBefore)
+        {
+            string tagAfter = NormalizeTag(mOwner.GetTag());
+            // Setting the same tag again keeps the earlier undo.
+            if (tagAfter == tagBefore)
+                return;
+            mUndoTag = tagBefore;
+            mUndoLeftTag = tagAfter;
+            // Objects with a negative id cannot be told apart, so their changes are not undoable.
+            mUndoId = mOwner.GetCurrentId() >= 0 ? mOwner.GetCurrentId().ToString() : null;
         }
 
         private void ChangeTag(string newTag)
         {
-            // Empty or whitespace-only input becomes null, meaning no tag; other input is trimmed,
-            // so "  A7 " becomes "A7".
-            newTag = string.IsNullOrWhiteSpace(newTag) ? null : newTag.Trim();
+            newTag = NormalizeTag(newTag);
             if (newTag != null)
             {
                 using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -96,7 +136,9 @@
                 }
             }
             Log.Write($"Tag changed to {newTag}");
+            string tagBefore = NormalizeTag(mOwner.GetTag());
             mOwner.SetTag(newTag);
+            RememberForUndo(tagBefore);
             Refresh();
         }
     }
